Assigning KategorieID on an AutoKatMapping leaves things half done. The mapping leaves the old category's loaded AutoKatMappingSet but never appears in the new one's, and listeners hear about Kategorie too early or not at all. Restoring a mapping's state also leaves it in the discarded category's set.

Assigning by id should move the mapping between loaded sets, as assigning the object does, and restoring should move it back. KategorieID, then Kategorie, should be announced only once both hold their final values. It is fine if assigning an id looks the new category up immediately.

There are two ways to point a mapping at another category, and they do not end in the same place. Assigning Kategorie goes through FixupKategorie, which takes the mapping out of the previous parent's set, puts it into the new parent's set and copies the id. Assigning KategorieID only does the first half: it sets Kategorie to null, which unlinks the old parent, and then stores the number. Nothing in that setter ever touches the new parent.

Take a mapping with KategorieID 3, where categories 3 and 5 both have their sets loaded, and assign KategorieID = 5. Under the present lines the getter resolves category 3, its id differs from 5, and Kategorie is set to null. The mapping leaves the set of category 3, _settingFK stops the id from being nulled, and then 5 is stored. The set of category 5 is never told, so a view built on it misses the mapping until that set is reloaded.

The announcements are off as well. In that same example OnPropertyChanged for "Kategorie" fires inside the nested setter, when the cached parent is null and the id is still 3. A listener that reads the mapping then sees a combination that is neither the old state nor the new one. After 5 is stored only KategorieID is announced, so a display bound to Kategorie is left showing an empty parent.

Starting from a null id is worse in a quiet way. With KategorieID null and a unit of work present, the getter returns null, the nested assignment is skipped, and assigning 5 announces KategorieID alone. Nobody listening for Kategorie learns that a parent now exists, although the next read of the property fetches one.

The cause is that each setter calls the other and two flags decide which half to suppress. As long as the id setter works by clearing the parent, it has to pass through a state with no parent. I therefore let both setters compute the complete target, meaning the parent and its id, and hand it to a single ChangeKategorie method. That method calls BeginEdit while the old values are still in the fields, stores both fields, moves the mapping between sets and announces last. _settingFK then has no job left and goes away.

A smaller repair would be to raise one more "Kategorie" at the end of the id setter and leave the rest. That would mend bound displays, but the set of the new parent would stay wrong and the early announcement with mismatched values would remain. Another option is for the id setter to look up the new parent and simply assign Kategorie. That would inherit the unconditional read of the new parent's AutoKatMappingSet, which probably triggers a load of every mapping in that category just because a number was assigned.

So the two paths keep one deliberate difference, carried by a createSet argument. Assigning the object still reads the new parent's set whether or not it exists yet, because that is what happens today and code that builds a graph in memory may rely on it. Assigning an id, or restoring, only adds to a set that AutoKatMappingSetNotNull reports as present. A set that is not loaded stays that way.

The cost is that assigning an id with a unit of work now calls GetById for the new parent at once instead of on the next read. I see no way around it, since the loaded set can only be reached through the parent object. The repository probably serves tracked entities from memory, but that still has to be checked for imports that assign many ids. If the lookup yields null, the id is stored all the same, the mapping joins no set, and the getter tries again later. Without a unit of work there is no lookup, and a cached parent whose id already equals the assigned value is kept, as it is today.

Re-entrancy needs care, because the set on the category side probably writes back to the mapping when an item is added or removed. During the move lockKategorie stays true, so the getter returns the field directly, and both fields already hold their final values. Removing the mapping from category 3 then shows category 5 as the parent, and adding it to category 5 leads at most to an assignment of the same object, which the setter ignores. I put the flag back to its former value rather than to false, so that a nested call does not release the outer one's lock.

The announcements move outside the locked section. A handler that reacts to KategorieID by choosing yet another category now starts a complete change of its own from settled values. The order is KategorieID first and Kategorie second, which is already the order when the object is assigned, and each is raised only if that value really differs. When the id changes but no parent can be found before or after, only KategorieID is announced, because Kategorie is null both times.

RestorePocoState has to follow. Today it calls the base method and drops the cached parent, without looking at any set. I expect the base method to put the old scalar values back, probably through a saved copy. After changing 3 to 5 and restoring, the id would be 3 again while the sets still reflect the change. That gap already exists for an assigned object, and now that an id assignment also adds to the new set it would become more common, so leaving it alone would be careless.

The restore therefore remembers the id and the cached parent before calling the base. If the id comes back unchanged, it only drops the cache, exactly as now. If it differs, it looks up the restored parent, stores it and runs the same FixupKategorie, so in the example the mapping leaves the set of category 5 and returns to that of category 3. It writes the field directly and does not call ChangeKategorie, since undoing an edit must not open a new one. It also raises no announcement of its own, which matches the present method.

Deleting still works by setting Kategorie to null, which removes the mapping from a loaded set and nulls the id. Only the comment there changes, because its account of what FixupKategorie does is no longer right. An id that resolves to no parent still survives such an assignment, as the setter sees null on both sides; I leave that alone. On the category side, Kategorie loops over a ToList() copy of its AutoKatMappingSet, so mappings leaving the set during that loop remain harmless.

A test should begin with two categories whose sets are loaded and a mapping in the first, assign the second id, and check both sets, the parent, and that the handlers for KategorieID and Kategorie each run once and see matching values. Further cases are null to 5, 5 to null, a target whose set is not loaded and must stay so, an id with no matching category, and a mapping without a unit of work. Assigning the object should be checked for the same final state, including a parent with no set yet. A last case edits the id, restores, and expects the mapping back in the first set only.

@@ -3,9 +3,10 @@
  * only when the value changes: it calls BeginEdit before writing and OnPropertyChanged after. Rows
  * are read from a DbDataReader through column ordinals that are cached in static members on first
  * load and shared by every instance until a registered cleanup clears them. The optional Kategorie
- * parent is loaded lazily from KategorieID through the unit of work's repository. The setters for
- * KategorieID and Kategorie keep the id, the cached reference and the parent's AutoKatMappingSet
- * in step, with two flags stopping them from undoing each other.
+ * parent is loaded from KategorieID through the unit of work's repository, either lazily on read or
+ * when a new KategorieID is assigned. The setters for KategorieID and Kategorie both work out the
+ * complete target (parent and id) and hand it to ChangeKategorie, which stores both values, moves
+ * this entity between the parents' AutoKatMappingSets and only then raises the notifications.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -266,32 +267,21 @@
             get { return _kategorieID; }
             set
             {
-                try
-                {
-                    // While this flag is set, FixupKategorie leaves KategorieID alone when
-                    // Kategorie is cleared below. Example: KategorieID is set to 5 while the
-                    // cached Kategorie has id 3; Kategorie becomes null, FixupKategorie sees
-                    // _settingFK and skips its KategorieID = null, and then 5 is stored.
-                    _settingFK = true;
-                    if (_kategorieID != value)
-                    {
-                        BeginEdit<AutoKatMapping>(CFieldKategorieID);
-                        // Reading Kategorie here can load the parent from the repository using the
-                        // old KategorieID, because lockKategorie is only set inside the Kategorie
-                        // setter.
-                        if (Kategorie != null && Kategorie.GetId() != value)
-                        {
-                            Kategorie = null;
-                        }
-                        _kategorieID = value;
-                        OnPropertyChanged(null, CFieldKategorieID);
-                    }
-                }
-                finally
-                {
-                    // In finally so the flag is cleared even if BeginEdit or a change handler
-                    // throws.
-                    _settingFK = false;
+                if (_kategorieID != value)
+                {
+                    // Reading Kategorie here can load the previous parent from the repository using
+                    // the old KategorieID; it is needed to take this entity out of its set.
+                    var currentParent = Kategorie;
+
+                    // A cached parent that already carries the new id is kept. Otherwise the new
+                    // parent is looked up now, because its loaded set has to receive this entity.
+                    var newParent = currentParent != null && currentParent.GetId() == value
+                        ? currentParent
+                        : FindKategorie(value);
+
+                    // An id alone is no reason to load all mappings of the new parent, so only a
+                    // set that is already there is updated.
+                    ChangeKategorie(currentParent, newParent, value, false);
                 }
             }
         }
@@ -330,14 +320,9 @@
 
         #region Navigation Properties
 
-        /// <summary>
-        /// True only while the KategorieID setter runs; FixupKategorie reads it.
-        /// </summary>
-        private bool _settingFK;
-
         #region Kategorie
         /// <summary>
-        /// True only while the Kategorie setter runs.
+        /// True only while FixupKategorie moves this entity between the sets of two parents.
         /// </summary>
         private bool lockKategorie;
         private Kategorie _kategorie;
@@ -346,7 +331,8 @@
         {
             get
             {
-                // While the setter runs, the field is returned as is, so FixupKategorie sees the new value.
+                // While FixupKategorie runs, the field is returned as is, so code reacting to the
+                // changed sets sees the new parent without another repository lookup.
                 if (!lockKategorie && UnitOfWork != null)
                 {
                     // With a unit of work, a null KategorieID clears the cache, and an id that
@@ -359,7 +345,7 @@
                     }
                     else if (_kategorie == null || _kategorie.GetId() != KategorieID.Value)
                     {
-                        _kategorie = GetRepository<Kategorie>().GetById(KategorieID.Value);
+                        _kategorie = FindKategorie(KategorieID);
                     }
                 }
                 return _kategorie;
@@ -371,19 +357,13 @@
                 var currentValue = Kategorie;
                 if (currentValue != value)
                 {
-                    try
+                    // The id always follows the assigned parent; no parent means no id.
+                    int? newID = null;
+                    if (value != null)
                     {
-                        lockKategorie = true;
-                        // Called with an empty field name, not a column constant.
-                        BeginEdit<AutoKatMapping>(string.Empty);
-                        _kategorie = value;
-                        FixupKategorie(currentValue);
-                        OnPropertyChanged(null, "Kategorie");
+                        newID = value.GetId();
                     }
-                    finally
-                    {
-                        lockKategorie = false;
-                    }
+                    ChangeKategorie(currentValue, value, newID, true);
                 }
             }
         }
@@ -399,32 +379,94 @@
         }
 
         /// <summary>
-        /// Unlinks this entity from the previous parent's set, but only if that set is loaded. It
-        /// then adds this entity to the new parent's set if missing and copies the parent's id into
-        /// KategorieID through its setter. Because lockKategorie is set, the KategorieID setter
-        /// sees the new parent with a matching id and does not clear it. Clearing the parent also
-        /// nulls KategorieID, unless the KategorieID setter started this call.
-        /// </summary>
-        private void FixupKategorie(Kategorie previousValue)
-        {
-            if (previousValue != null && previousValue.AutoKatMappingSetNotNull)
-            {
-                previousValue.AutoKatMappingSet.Remove(this);
-            }
-            if (Kategorie != null)
-            {
-                if (!Kategorie.AutoKatMappingSet.Contains(this))
-                {
-                    Kategorie.AutoKatMappingSet.Add(this);
-                }
-                if (KategorieID != Kategorie.GetId())
-                {
-                    KategorieID = Kategorie.GetId();
-                }
-            }
-            else if (!_settingFK)
-            {
-                KategorieID = null;
+        /// Looks the parent up in the unit of work's repository. Without an id or without a unit of
+        /// work there is nothing to look up and the result is null.
+        /// </summary>
+        private Kategorie FindKategorie(int? kategorieID)
+        {
+            if (!kategorieID.HasValue || UnitOfWork == null)
+            {
+                return null;
+            }
+            return GetRepository<Kategorie>().GetById(kategorieID.Value);
+        }
+
+        /// <summary>
+        /// The one place where parent and id are changed together. Both setters call it with the
+        /// complete target, so no listener ever sees a new id with an old parent or the reverse.
+        /// </summary>
+        /// <param name="previousParent">The resolved parent before the change, or null.</param>
+        /// <param name="newParent">The new parent; null if there is none or it was not found.</param>
+        /// <param name="newID">The new KategorieID; may be set although newParent is null.</param>
+        /// <param name="createSet">See FixupKategorie.</param>
+        private void ChangeKategorie(Kategorie previousParent, Kategorie newParent, int? newID, bool createSet)
+        {
+            var idChanges = _kategorieID != newID;
+            var parentChanges = previousParent != newParent;
+
+            // Both calls run while the old values are still in the fields.
+            if (idChanges)
+            {
+                BeginEdit<AutoKatMapping>(CFieldKategorieID);
+            }
+            if (parentChanges)
+            {
+                // Called with an empty field name, not a column constant.
+                BeginEdit<AutoKatMapping>(string.Empty);
+            }
+
+            _kategorieID = newID;
+            _kategorie = newParent;
+            FixupKategorie(previousParent, createSet);
+
+            // Raised last and outside the lock, so a handler finds id, parent and sets in their
+            // final state and may start a further change of its own.
+            if (idChanges)
+            {
+                OnPropertyChanged(null, CFieldKategorieID);
+            }
+            if (parentChanges)
+            {
+                OnPropertyChanged(null, "Kategorie");
+            }
+        }
+
+        /// <summary>
+        /// Moves this entity from the previous parent's set to the set of the parent now held in
+        /// the field. KategorieID and the field must already have their new values, because the
+        /// sets may read them back while they change. The previous parent's set is only touched if
+        /// it is loaded.
+        /// </summary>
+        /// <param name="createSet">True reads the new parent's set even if it is not there yet;
+        /// false adds this entity only to a set that is already loaded.</param>
+        private void FixupKategorie(Kategorie previousValue, bool createSet)
+        {
+            var parent = _kategorie;
+            if (previousValue == parent)
+            {
+                return;
+            }
+
+            // The former value is put back, so a nested call does not release the outer lock.
+            var wasLocked = lockKategorie;
+            try
+            {
+                lockKategorie = true;
+                if (previousValue != null && previousValue.AutoKatMappingSetNotNull)
+                {
+                    previousValue.AutoKatMappingSet.Remove(this);
+                }
+                if (parent != null && (createSet || parent.AutoKatMappingSetNotNull))
+                {
+                    if (!parent.AutoKatMappingSet.Contains(this))
+                    {
+                        parent.AutoKatMappingSet.Add(this);
+                    }
+                }
+            }
+            finally
+            {
+                lockKategorie = wasLocked;
             }
         }
         #endregion Kategorie
@@ -442,10 +484,25 @@
 
         public override void RestorePocoState()
         {
+            // Remembered before the restore, because this parent's set may hold this entity only
+            // on account of the change that is being discarded.
+            var discardedID = _kategorieID;
+            var discardedParent = _kategorie;
+
             base.RestorePocoState();
-            // Dropping the cached parent makes the next Kategorie read resolve it again from
-            // KategorieID.
-            _kategorie = null;
+
+            if (_kategorieID == discardedID)
+            {
+                // Dropping the cached parent makes the next Kategorie read resolve it again from
+                // KategorieID.
+                _kategorie = null;
+                return;
+            }
+
+            // The id went back to another parent, so the loaded sets have to follow. The field is
+            // written directly: undoing an edit must not begin a new one.
+            _kategorie = FindKategorie(_kategorieID);
+            FixupKategorie(discardedParent, false);
         }
 
         protected override ulong GetRowVersion()
@@ -590,8 +647,8 @@
         public override void UpdateNavPropsOnDelete()
         {
             base.UpdateNavPropsOnDelete();
-            // Clearing Kategorie runs FixupKategorie, which removes this entity from the parent's
-            // loaded set and sets KategorieID to null.
+            // Clearing Kategorie runs ChangeKategorie, which sets KategorieID to null and removes
+            // this entity from the parent's loaded set.
             Kategorie = null;
         }
 
